When a new record arrives for a monument that is already on show, nothing tells the caller what is different from the record it had before. It must either set up the whole monument again or compare more than two dozen fields itself and know which of them belong together.

A monument record should be able to say which parts of it differ from an earlier record: owner, look, mount and attendant, label, titles, partner, guild or strength. With no earlier record, everything counts as changed. The data sent and received must stay exactly as it is.

PMonument is a flat record of public fields. It can be read, written and copied, but it offers no way to relate one record to another. When a second record for the same monument comes in, the caller holds two objects and has to work out for itself whether the difference matters. I want the record to answer that question, because it is the one place that knows its full set of fields.

The need is real on the display side. MonumentDisplay takes the job, fashion, stars, mask, name, guild, partner and several more fields from a monument and puts them into a player object, one after another. A monument whose fight point alone has moved goes through the same assignments as one whose wearer has changed clothes. Setting a number is cheap, but rebuilding a model is probably not, and the caller has nothing to decide by.

A plain yes or no would not help much. Fight point and level probably drift often, so a yes would come back for most updates and the caller would rebuild anyway. What is useful is an answer by part, so I add a nested flags enum, Part, and a method, ChangedParts, that takes the earlier record and returns the parts that differ. The caller tests for Part.Model before touching the model and for Part.Label before redrawing the name.

The grouping follows what is shown together. Owner is type and id. Model is sex, job, weapon, fashion, both star values, wing, its awake level, suitRefine and rebirthMaskLvl. Companions is the mount and the attendant. Label is name, vip, stageLevel and medal. Titles, Partner and Guild stand for themselves, and Strength is level and fightPoint. That makes 27 fields, each in exactly one part. Whether suitRefine really alters the look is an inference from its being passed to the display; if it turns out not to, moving it touches two conditions and two enum comments.

I nest the enum inside the class rather than putting it beside it in the namespace. Part is a short name that could easily clash among the other data types there, and PMonument.Part reads well at the call site. The members have the values 1, 2, 4 and so on up to 128, and All combines the eight, which gives 255. Nothing stores or sends these numbers, so they carry no compatibility weight.

One alternative is to have read record the differences while it fills the fields. I decide against it. That ties the comparison to reading into an instance that already holds data, and titleList is filled through the list the constructor creates, so a second read into the same object is not a safe basis. It would also need an extra field on a serializable class. Comparing two finished records leaves reading and writing alone and adds no state.

Take an earlier record with type 1, id 500, level 80, fightPoint 120000 and titles 3 and 7, and a newer one that is the same except for fightPoint 125000. Today the caller has two objects and no statement about them. With the method, the newer record returns Part.Strength, value 128, and a test for Part.Model is false, so the model can stay. If the newer record also carries a different fashion, the result is Model and Strength together, value 130.

Titles need their own comparison, because titleList is a List of uint and comparing two lists with the inequality operator only asks whether they are the same object. Two separately read records never share a list, so that test would report a title change every time. SameTitles therefore compares the counts first and then the entries in order. Titles 3 and 7 against 3 and 7 are equal; against 7 and 3 they count as changed. I keep order significant because the record carries the titles as a sequence and the order is probably the order of display.

There is a trap in ShallowCopy. Its clone shares titleList with the original, as the comment there already says. If someone keeps a shallow copy as the earlier record and then adds a title to the live one, both sides point to the same list and Titles is never reported. I do not change how the copy works, since callers may rely on the sharing. I extend the comment to spell out this consequence, next to the existing advice to use DeepCopy when the list must be separate.

The earlier record may be absent, namely the first time a monument is shown. I let null mean exactly that and return Part.All, so the caller can run one code path for first display and for updates. A change of owner sets Part.Owner only, plus whichever other parts really differ. I do not turn it into All, because two owners of the same job, sex and outfit can keep the model, and a caller who wants a full rebuild on a new owner can test for that flag.

The cost is one more place to maintain. A field added later but forgotten in ChangedParts would go unreported, and nothing would fail loudly. For that reason I put a short reminder directly under the last field, naming read, write and ChangedParts, and the header comment gets a line on the new method. The enum comments list the fields of each part, so a missing one is easy to spot.

A test should compare a record with its deep copy and expect None, then alter each field in turn on the copy and expect exactly the one part it belongs to. That pins the grouping and would catch a field left out. Beyond that it should cover null giving All, titles that differ in count, in value and in order, two parts changing at once, and the shallow copy whose shared list hides a title change. The bytes that write produces should also be the same before and after a call to ChangedParts, as the method only reads fields.

@@ -4,6 +4,7 @@
  * fields in the same order, including the embedded title list, so any change must be made at the
  * same position in both. readLoop and writeLoop frame a list of records with a short count.
  * DeepCopy clones by writing into a scratch stream and reading it back into a fresh instance.
+ * ChangedParts compares a record with an earlier one and names the parts that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
     [Serializable]
     public class PMonument : Proto.BaseProto
     {
+        /// <summary>
+        /// Parts of a monument that are shown together. Every field belongs to exactly one part.
+        /// </summary>
+        [Flags]
+        public enum Part
+        {
+            None = 0,
+            Owner = 1,       // type, id
+            Model = 2,       // sex, job, weapon, fashion, stars, wing, suitRefine, rebirthMaskLvl
+            Companions = 4,  // mountId, mountGrade, guard
+            Label = 8,       // name, vip, stageLevel, medal
+            Titles = 16,     // titleList
+            Partner = 32,    // loveState, loveId, loveName
+            Guild = 64,      // guildName, guildPosition
+            Strength = 128,  // level, fightPoint
+            All = Owner | Model | Companions | Label | Titles | Partner | Guild | Strength
+        }
+
         public byte type;
         public ulong id;
         public string name;
@@ -41,6 +60,7 @@
         public uint medal;
         public ushort suitRefine;   // 套装洗练
         public byte rebirthMaskLvl; // 转生遮罩等级
+        // A field added here also needs a place in read, write and ChangedParts.
 
         public PMonument()
         {
@@ -51,6 +71,57 @@
             titleList = new List<uint>();
             loveName = string.Empty;
             guildName = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells which parts differ from an earlier record, so that only those have to be shown
+        /// again. Without an earlier record (null) every part counts as changed.
+        /// </summary>
+        public Part ChangedParts( PMonument earlier )
+        {
+            if ( earlier == null )
+            {
+                return Part.All;
+            }
+            Part changed = Part.None;
+            if ( type != earlier.type || id != earlier.id )
+            {
+                changed |= Part.Owner;
+            }
+            if ( sex != earlier.sex || job != earlier.job || weapon != earlier.weapon
+                || fashion != earlier.fashion || weaponStar != earlier.weaponStar
+                || fashionStar != earlier.fashionStar || wing != earlier.wing
+                || wingAwakeLevel != earlier.wingAwakeLevel || suitRefine != earlier.suitRefine
+                || rebirthMaskLvl != earlier.rebirthMaskLvl )
+            {
+                changed |= Part.Model;
+            }
+            if ( mountId != earlier.mountId || mountGrade != earlier.mountGrade || guard != earlier.guard )
+            {
+                changed |= Part.Companions;
+            }
+            if ( name != earlier.name || vip != earlier.vip || stageLevel != earlier.stageLevel
+                || medal != earlier.medal )
+            {
+                changed |= Part.Label;
+            }
+            if ( !SameTitles( titleList, earlier.titleList ) )
+            {
+                changed |= Part.Titles;
+            }
+            if ( loveState != earlier.loveState || loveId != earlier.loveId || loveName != earlier.loveName )
+            {
+                changed |= Part.Partner;
+            }
+            if ( guildName != earlier.guildName || guildPosition != earlier.guildPosition )
+            {
+                changed |= Part.Guild;
+            }
+            if ( level != earlier.level || fightPoint != earlier.fightPoint )
+            {
+                changed |= Part.Strength;
+            }
+            return changed;
         }
 
         public void read( MemoryStream msdata )
@@ -120,6 +191,23 @@
             Proto.proto_util.writeUByte( msdata, rebirthMaskLvl );
         }
 
+        private static bool SameTitles( List<uint> a, List<uint> b )
+        {
+            // The same titles in another order count as different.
+            if ( a.Count != b.Count )
+            {
+                return false;
+            }
+            for ( int i = 0; i < a.Count; ++i )
+            {
+                if ( a[i] != b[i] )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static void readLoop( MemoryStream msdata, List<PMonument> p )
         {
             // Records are appended to p; callers that want only the new ones must pass an empty
@@ -147,7 +235,8 @@
         public PMonument ShallowCopy()
         {
             // The clone shares titleList with the original, so adding a title to one shows in
-            // both; use DeepCopy when the list must be separate.
+            // both; use DeepCopy when the list must be separate. While the list is shared,
+            // ChangedParts reports no title change between the two.
             return (PMonument)this.MemberwiseClone();
         }
 
